Entity classes derived from Entity have no way to supply their own grip moving, subentity path lookup, highlighting or joining. Each of these public operations on the base class is fixed and always fails with NotImplementedYet, so code that holds a plain Entity reference gets that failure even when the concrete class could do the work.

Let a derived class provide each operation and have the existing public calls reach it. Signatures must not change, and a class that provides nothing must still fail with NotImplementedYet. The obsolete subentity path overload, which takes a long marker, is out of scope.

The operations concerned are MoveGripPointsAt, GetSubentityPathsAtGraphicsMarker, HighlightState, PopHighlight, PushHighlight, JoinEntity and JoinEntities. Each is an ordinary public instance method whose whole body throws a runtime Exception carrying ErrorStatus.NotImplementedYet. None of them looks at its arguments, and none of them is virtual, so the failure is the only result the type can give.

That matters because Entity is a base class with many children. Hatch, Solid, Solid3d, SubDMesh, Viewport and Camera all derive from it. Joining or moving grips means something different for each of them, so the concrete class is the natural owner of the behaviour. Today such a class can only declare a method of the same name that hides the base one, and a caller holding an Entity reference never reaches that method. The cause is static dispatch on the public methods, not just the missing behaviour.

I want to open a place for the behaviour without pretending to have it. I can't write a generic join or highlight here: the right result depends on the kind of entity, and I have no native call in these methods to build on. A managed highlight stack kept on the wrapper would be worse than an honest failure, because it would report a state that nothing on screen reflects. So the base keeps its NotImplementedYet answer and only the routing changes.

The shape I choose is one protected virtual method per operation, named after the public method with a Core suffix. The public method forwards its arguments to it, and the base version of the Core method throws what the public method throws now. A derived class overrides the Core method, and every existing call through Entity finds it.

The obvious alternative is to mark the public methods virtual. It is shorter, but it makes the public surface itself the extension point. Any derived class that already declares a method of the same name would then be sitting next to an overridable one, and it would be easy to misread hiding as overriding. Separate protected names keep the two roles apart: callers use the public name, and implementers use the Core name. An abstract method is out of the question, since every existing child would stop compiling until it filled in seven members.

Take a Hatch that overrides nothing, and call JoinEntity on it with a line. Under the present code the call throws with NotImplementedYet. Under the new code JoinEntity calls JoinEntityCore, the base version runs, and the same exception with the same status comes out. The only difference is that the throw happens one frame deeper, which shows in a stack trace but not in anything a caller would normally catch on.

Now take a class that overrides HighlightStateCore to return a particular HighlightStyle, and hold it in an Entity variable. There is no such hook today, and HighlightState on that variable throws whatever the class does. With the change, the same call returns the style the override chose. JoinEntities behaves alike: the IntegerCollection that comes back from JoinEntitiesCore is handed to the caller untouched.

Arguments go through exactly as received. JoinEntities(null) fails with NotImplementedYet today because the body never looks at the array, and it still does on a class without an override. If I added a check in the public method, that call would start failing differently, so I leave it to the override to decide what it accepts. The Core methods probably see odd input now and then, and their authors need to know that nothing has been filtered for them.

The two join operations stay independent. It is tempting to express JoinEntity as JoinEntities with a single element, or the reverse as a loop. But JoinEntity returns nothing while JoinEntities returns a collection of integers, and the base class has no settled rule for turning an entity that was not joined into either an exception or a missing number. Inventing that rule here would bind every derived class to it. The comment on JoinEntitiesCore therefore says plainly that JoinEntity does not pass through it, so an author who wants both overrides both.

For subentity paths, the hook takes the same parameters as the overload with an IntPtr marker. The obsolete overload takes a long marker and a separate insert count, and the IntPtr form has no parameter for that count. Forwarding would mean either dropping it or guessing how it relates to the length of the array. I prefer to keep the obsolete overload out of this, and the comment on the hook says so, so nobody expects an override to answer it.

Compatibility looks safe. The public names, parameters and return types are untouched, so existing callers compile as they do now. The new methods are protected, so they add nothing for an ordinary caller to see. The types in their signatures already appear in the public methods, so no accessibility conflict arises. What still has to be checked is that no derived class already has a member with one of the Core names; that is unlikely, and the compiler would warn about the hiding.

A test should use a small derived entity that overrides every Core method, records its arguments and returns known objects. Called through an Entity reference, each public method should hand over the same arguments in the same order, and the three that return something should return the very object or value the override gave. A second derived entity with no overrides should fail with NotImplementedYet for all seven. Neither case needs native behaviour in these methods, though constructing the wrapper in a test probably needs a suitable pointer.

@@ -32,12 +32,32 @@
         internal unsafe GcDbEntity* GetImpObj() { return (GcDbEntity*) this.UnmanagedObject.ToPointer(); }
         public void MoveGripPointsAt(GripDataCollection grips, AcGe.Vector3d offset, MoveGripPointsFlags bitFlags)
         {
+            MoveGripPointsAtCore(grips, offset, bitFlags);
+        }
+
+        /// <summary>
+        /// Override to supply MoveGripPointsAt for a concrete entity. The arguments arrive unchecked;
+        /// the base version fails with NotImplementedYet.
+        /// </summary>
+        protected virtual void MoveGripPointsAtCore(GripDataCollection grips, AcGe.Vector3d offset, MoveGripPointsFlags bitFlags)
+        {
             throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
 
         #region GetSubentityPathsAtGraphicsMarker
         public FullSubentityPath[] GetSubentityPathsAtGraphicsMarker(SubentityType type, IntPtr gsMark, AcGe.Point3d pickPoint,
             AcGe.Matrix3d viewTransform, ObjectId[] entityAndInsertStack)
+        {
+            return GetSubentityPathsAtGraphicsMarkerCore(type, gsMark, pickPoint, viewTransform, entityAndInsertStack);
+        }
+
+        /// <summary>
+        /// Override to supply GetSubentityPathsAtGraphicsMarker for a concrete entity. The arguments
+        /// arrive unchecked; the base version fails with NotImplementedYet. The obsolete overload
+        /// taking a long marker does not pass through here.
+        /// </summary>
+        protected virtual FullSubentityPath[] GetSubentityPathsAtGraphicsMarkerCore(SubentityType type, IntPtr gsMark,
+            AcGe.Point3d pickPoint, AcGe.Matrix3d viewTransform, ObjectId[] entityAndInsertStack)
         {
             throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
@@ -53,15 +73,42 @@
         #region Highlight methods
         public AcGi.HighlightStyle HighlightState(FullSubentityPath subId)
         {
+            return HighlightStateCore(subId);
+        }
+
+        /// <summary>
+        /// Override to supply HighlightState for a concrete entity, together with PushHighlightCore
+        /// and PopHighlightCore. The base version fails with NotImplementedYet.
+        /// </summary>
+        protected virtual AcGi.HighlightStyle HighlightStateCore(FullSubentityPath subId)
+        {
             throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
 
         public void PopHighlight(FullSubentityPath subId)
         {
+            PopHighlightCore(subId);
+        }
+
+        /// <summary>
+        /// Override to supply PopHighlight for a concrete entity. The base version fails with
+        /// NotImplementedYet.
+        /// </summary>
+        protected virtual void PopHighlightCore(FullSubentityPath subId)
+        {
             throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
 
         public void PushHighlight(FullSubentityPath subId, AcGi.HighlightStyle highlightStyle)
+        {
+            PushHighlightCore(subId, highlightStyle);
+        }
+
+        /// <summary>
+        /// Override to supply PushHighlight for a concrete entity. The base version fails with
+        /// NotImplementedYet.
+        /// </summary>
+        protected virtual void PushHighlightCore(FullSubentityPath subId, AcGi.HighlightStyle highlightStyle)
         {
             throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
@@ -70,9 +117,28 @@
         #region Join
         public void JoinEntity(Entity secondaryEntity)
         {
+            JoinEntityCore(secondaryEntity);
+        }
+
+        /// <summary>
+        /// Override to supply JoinEntity for a concrete entity. The argument arrives unchecked; the
+        /// base version fails with NotImplementedYet.
+        /// </summary>
+        protected virtual void JoinEntityCore(Entity secondaryEntity)
+        {
             throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
         public AcGe.IntegerCollection JoinEntities( Entity[] otherEntities)
+        {
+            return JoinEntitiesCore(otherEntities);
+        }
+
+        /// <summary>
+        /// Override to supply JoinEntities for a concrete entity. The argument arrives unchecked; the
+        /// base version fails with NotImplementedYet. JoinEntity does not pass through here, so a
+        /// class that supports both overrides JoinEntityCore as well.
+        /// </summary>
+        protected virtual AcGe.IntegerCollection JoinEntitiesCore(Entity[] otherEntities)
         {
             throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
